The mapping code for professional-layout sale orders is harder to follow than what it does. The rule that a missing id is looked up as key 0 is written twice, in two different styles, for the account and the tax code of a line. Joining lines to subtotals and building the job link are buried inside larger mappings, and one join override does nothing except call its base. Please simplify this so each rule is stated once and only professional-specific behaviour remains. Mapped orders, line order, queries and exceptions must stay exactly as they are.

I start with what a line mapping does today. MapLine fills an OrderProfessionalLine from the line DTO, its subtotal and the tax-inclusive flag. Most members are plain copies or one conversion, but three are not: Account, TaxCode and Job each carry a rule of their own inside the object initializer, and those rules are what a reader has to dig out.

Account and TaxCode follow the same rule in different clothes. The account side calls GetValueOrDefault on AccountId and indexes _accountLinks with the result. The tax code side goes through Maybe with a lambda that calls GetValueOrDefault and a fallback of 0, then indexes _taxCodeLinks. Both say that an absent id means key 0 and that the indexer throws if the key is not there. The summary on MapLine mentions only AccountId, so nothing tells a reader that the tax code behaves alike.

I want that rule in one place. A small generic FindLink takes a dictionary keyed by int and a nullable id, and returns the entry for the id or for 0. It can be static because it receives the dictionary as an argument. The summary moves to it and now speaks of any recordId, which makes it true for both lookups instead of one. The tax code call still has its own null case, since the subtotal itself can be absent, and a plain conditional that yields null for the id covers that before FindLink turns it into 0.

I consider switching to TryGetValue while I am here, because an indexer that throws on key 0 looks harsh. That would change results: a line whose account is unknown would come back with an empty link instead of failing with KeyNotFoundException. This work is meant to leave behaviour alone, so FindLink keeps the indexer, and its comment keeps the warning about 0 being absent.

Two inputs show the equivalence. For a line with AccountId null whose subtotal has TaxCodeId 7, the present code reads _accountLinks[0] and _taxCodeLinks[7].TaxCodeLink; FindLink receives null and 7 and reads the same two entries. For a line with AccountId 12 and no subtotal at all, Maybe falls back to 0 today, so the reads are keys 12 and 0; in the new form the conditional gives null, FindLink makes it 0, and the reads are again 12 and 0. The account is still looked up before the tax code, so if both keys are missing the same lookup fails first.

The join is next. MapEntity sets a few header values and then, in the middle, holds a five-line query that joins lines to subtotals, sorts them and maps each one. I move that query into MapLines, so MapEntity reads as a flat list of assignments. The range variable called p becomes match, and the explanation of the left join travels with the query as the method summary. The tax-inclusive flag is passed in as a bool, the same value MapLine receives from the entity today.

I keep the query in its present shape and do not rebuild it on a dictionary of subtotals by RecordId. A dictionary would throw if two subtotals shared a RecordId, whereas the group join followed by DefaultIfEmpty yields one mapped line for each match. I expect duplicates are unlikely, but the difference is real and there is nothing to gain from it. The sort also stays on LineNumber inside the query, so lines arriving with numbers 3, 1, 2 still leave as 1, 2, 3, and ties keep their incoming order because the sort is stable.

The job link is the third buried rule. It is a conditional around a nested initializer inside the outer initializer: no JobUid means no Job, otherwise Name, Number and UID are filled. MapJob states this as an early return of null followed by the construction. With that, MapLine becomes one assignment per member. GetValueOrDefault on JobUid stays as it is, since the null case has already returned by then.

Among the query overrides, CombinedExpressionRelatedJoins takes the factory and the current operand and passes both straight to the base method. It has no effect of its own, and virtual dispatch reaches the same base method without it. Keeping it suggests that the order-level query has a professional-specific join when it does not. The line-level counterpart, CombinedLinesExpressionRelatedJoins, is a separate override and I leave it in place.

The two projection overrides each build a Combiner, store it in a local called emptyOrder or emptyOrderLine, and return its CombinedExpression on the next line. The names mislead, because the local holds a combiner and not an order. Returning the property directly drops the names. I do not fold the two into a shared generic helper: Combiner may place constraints on its type parameter, which would have to be checked and repeated, and the saving would be a single expression.

The opening comment needs to follow. It says the left join to subtotals happens in MapEntity, which stops being accurate, and it speaks of the projection and join overrides as one group. I reword it to name MapLines and to say that the line join override is what adds the Job join. On the outside nothing moves: the repository constructs this helper with only a request log writer, the constructor is untouched, and all the new methods are private.

Tests should pin down the behaviour that the tidier code could most easily disturb. I would map an order whose lines arrive out of order, with one lacking a subtotal, and check the sequence and that the tax code comes from key 0. Another case should have a null AccountId with key 0 present, then absent, expecting KeyNotFoundException in the latter. A pair of lines with and without JobUid covers the job link. Whether such tests can reach MapEntity directly or need to go through the repository still has to be checked, as it is protected.

@@ -3,8 +3,9 @@
  * building on the shared order query helper base. GetEntities first loads the account and tax code
  * lookup dictionaries through a short-lived adapter, then hands off to the base fetch. MapLine
  * reads those dictionaries, so they must be filled before any mapping runs. Lines are fetched
- * separately, grouped by parent order, and left-joined to subtotals in MapEntity. The projection
- * and join overrides extend the base query with professional-only columns and a Job join.
+ * separately, grouped by parent order, and left-joined to subtotals in MapLines. The projection
+ * overrides extend the base query with professional-only columns, and the line join override adds
+ * the Job join.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,26 @@
             entity.Comment = order.Comment;
             entity.DeliveryStatus = order.DeliveryIntention.MapToDocumentAction();
             entity.PromisedDate = order.PromisedDate;
-            // This is a left join: a line with no matching subtotal gets a null p, which MapLine
-            // must tolerate. Lines are sorted by LineNumber whatever order the query returned them
-            // in.
-            entity.Lines = (from line in lines
-                            join subtotal in subtotals on line.RecordId equals subtotal.RecordId into ps
-                            from p in ps.DefaultIfEmpty()
-                            orderby line.LineNumber
-                            select MapLine(line, p, entity.IsTaxInclusive)).ToArray();
+            entity.Lines = MapLines(lines, subtotals, entity.IsTaxInclusive);
             // Freight and its tax code are set to null on every professional order.
             entity.FreightTaxCode = null;
             entity.Freight = null;
         }
 
         /// <summary>
-        /// An AccountId of null is looked up as key 0. The dictionary indexer throws
-        /// KeyNotFoundException for any key not loaded in GetEntities, including 0 if it is absent.
+        /// This is a left join: a line with no matching subtotal gets a null match, which MapLine
+        /// must tolerate. Lines are sorted by LineNumber whatever order the query returned them in.
         /// </summary>
+        private OrderProfessionalLine[] MapLines(IEnumerable<ProfessionalOrderLineDto> lines,
+            IEnumerable<SubTotalQueryDto> subtotals, bool isTaxInclusive)
+        {
+            return (from line in lines
+                    join subtotal in subtotals on line.RecordId equals subtotal.RecordId into matches
+                    from match in matches.DefaultIfEmpty()
+                    orderby line.LineNumber
+                    select MapLine(line, match, isTaxInclusive)).ToArray();
+        }
+
         private OrderProfessionalLine MapLine(ProfessionalOrderLineDto orderLineDto, SubTotalQueryDto subTotal, bool isTaxInclusive)
         {
             return new OrderProfessionalLine
@@ -93,14 +97,34 @@
                 Type = orderLineDto.Type.MapToOrderLineType(),
                 Date = orderLineDto.Date,
                 Total = GetLineTotal(subTotal, isTaxInclusive),
-                Account = _accountLinks[orderLineDto.AccountId.GetValueOrDefault()],
-                TaxCode = _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId.GetValueOrDefault(), 0)].TaxCodeLink,
-                Job = orderLineDto.JobUid == null? null : new JobLink
-                {
-                    Name = orderLineDto.JobName,
-                    Number = orderLineDto.JobNumber,
-                    UID = orderLineDto.JobUid.GetValueOrDefault()
-                },
+                Account = FindLink(_accountLinks, orderLineDto.AccountId),
+                TaxCode = FindLink(_taxCodeLinks, subTotal == null ? null : subTotal.TaxCodeId).TaxCodeLink,
+                Job = MapJob(orderLineDto)
+            };
+        }
+
+        /// <summary>
+        /// A recordId of null is looked up as key 0. The dictionary indexer throws
+        /// KeyNotFoundException for any key not loaded in GetEntities, including 0 if it is absent.
+        /// </summary>
+        private static TLink FindLink<TLink>(Dictionary<int, TLink> links, int? recordId)
+        {
+            return links[recordId.GetValueOrDefault()];
+        }
+
+        private static JobLink MapJob(ProfessionalOrderLineDto orderLineDto)
+        {
+            // A line with no job has a null JobUid and gets no link at all.
+            if (orderLineDto.JobUid == null)
+            {
+                return null;
+            }
+
+            return new JobLink
+            {
+                Name = orderLineDto.JobName,
+                Number = orderLineDto.JobNumber,
+                UID = orderLineDto.JobUid.GetValueOrDefault()
             };
         }
 
@@ -108,19 +132,14 @@
         {
             // Merges the base order projection with the professional-only projection into one
             // expression, so the extra DTO fields are filled by the same query.
-            var emptyOrder = new Combiner<ProfessionalOrderDto>(base.CombinedExpression(), ProfessionalOrdersExpression());
-            return emptyOrder.CombinedExpression;
-        }
-
-        protected override IJoinOperand CombinedExpressionRelatedJoins(QueryFactory factory, IJoinOperand currentJoinOperand)
-        {
-            return base.CombinedExpressionRelatedJoins(factory, currentJoinOperand);
+            return new Combiner<ProfessionalOrderDto>(base.CombinedExpression(), ProfessionalOrdersExpression())
+                .CombinedExpression;
         }
 
         protected override System.Linq.Expressions.Expression<Func<ProfessionalOrderLineDto>> CombinedLinesExpression()
         {
-            var emptyOrderLine = new Combiner<ProfessionalOrderLineDto>(base.CombinedLinesExpression(), ProfessionalOrdersLinesExpression());
-            return emptyOrderLine.CombinedExpression;
+            return new Combiner<ProfessionalOrderLineDto>(base.CombinedLinesExpression(), ProfessionalOrdersLinesExpression())
+                .CombinedExpression;
         }
 
         protected override IJoinOperand CombinedLinesExpressionRelatedJoins(QueryFactory factory, IJoinOperand currentJoinOperand)
